When the print button in the maintenance report dialog does not work, for example because the browser cannot run the print function, nothing happens on screen and the error is lost. The user cannot tell a failed print from a slow one.

Please make a failed print visible: a short message beside the print button, passed through the localizer, that says the report could not be printed and what to try. It should not end up in the printout, and it should go away when the user tries again. A lost connection or a missing reply should not be reported as a failed print.

The click handler calls JS.InvokeVoidAsync with "lccPrintElement" and the id "maintenance-report-print-root", and assigns the returned task to a discard. The handler is a plain synchronous lambda, so it is finished as soon as the call has been started. If the browser side then throws, the exception sits in a task that no code ever looks at. The framework does not see it, the component does not see it, and the person who clicked sees a button that does nothing.

The cause is the discard, so the first thing I need is a handler that waits for the call. EventCallback.Factory.Create accepts a method that returns a Task, so the button can point at an asynchronous method on the dialog. Waiting alone would make things worse, though: an uncaught JSException would then travel to the renderer as an unhandled error, which is a heavy price for a print that did not start. The method therefore has to catch that exception and turn it into something the dialog can show.

For the state I want a simple flag rather than a stored text. The message is looked up through the localizer while rendering, as the report already does for most of its own texts, and the flag only decides whether it appears. I keep the exception's own message out of the dialog, because a JavaScript error text helps a developer and not someone trying to print a report. The key is a Danish sentence, and the standard localizer returns the key itself when no resource entry exists, so the message is readable straight away. Entries for other cultures probably still have to be added to the resource files.

Where the message goes matters here. Anything inside the report's div belongs to what the print function is given, so a failure text there could turn up on paper on the next successful attempt. The actions area is a separate fragment from the dialog content, and it puts the message right beside the button that was pressed. A snackbar would be another way, but it needs a further injected service and disappears by itself, while this message should stay until the user acts. Since the text comes before the button, the button's sequence numbers move up so that they keep increasing in source order.

Two outcomes must not count as failures. JSDisconnectedException means the connection to the browser is gone, so there is nobody left to read a message; it does not derive from JSException and needs its own handling. TaskCanceledException is subtler. With server-side interactivity, a JavaScript call is given up after a default time limit, and a browser print window may well block the reply while the user picks a printer. Claiming that the print failed would then be false, so both cases end quietly, as they do today.

Take a page where lccPrintElement is not defined. Today the click produces a JSException inside the discarded task, and the dialog looks exactly as before. With the new handler the flag becomes true, the component renders again after the event, and "Rapporten kunne ikke udskrives. Genindlæs siden, og prøv igen." appears to the left of the button. I suggest a reload because a missing or outdated script is a likely reason for such a failure.

Take next a click that works, made after a failed one. The flag is reset before the call starts, and the component renders while the call is pending, so the old message vanishes at once and does not come back. If the second attempt also throws, the message returns when the call ends. The function name and the id passed to it stay the same, and the dialog's parameters are not involved, so the maintenance component that opens it through ShowAsync needs no change.

A component test with a fake JavaScript runtime should pin down four things: a JSException shows the message, and outside the report's div; a later successful click removes it; JSDisconnectedException and TaskCanceledException leave the dialog without a message; and the call still receives the same function name and id. Any other exception type is deliberately not caught, so a programming error surfaces instead of being presented as a printing problem.

@@ -4,7 +4,8 @@
  * builds an SVG chart string from them once. The render tree then shows a title, today's date and
  * that chart. After that, each group gets a heading, an optional comment and a table of questions,
  * answers and comments. All report content sits inside one div, and the print button passes that
- * div's id to a JavaScript function, so the id and the call must stay in step.
+ * div's id to a JavaScript function, so the id and the call must stay in step. If that function
+ * fails, a message appears beside the button, outside the printed div.
  */
 using LcModel;
 using SolvaVel.Services;
@@ -35,6 +36,11 @@
         /// place.
         /// </summary>
         private string _reportSvg = "";
+        /// <summary>
+        /// True when the latest print attempt failed in the browser. It is reset on every new
+        /// attempt.
+        /// </summary>
+        private bool _printFailed;
 
         protected override void OnInitialized() {
             // A null Groups value becomes an empty list. Null labels sort as the empty string, so
@@ -43,6 +49,19 @@
             // OnInitialized runs once per instance, so later changes to the Groups parameter
             // update neither the chart nor the tables.
             _reportSvg = MaintenanceRoseChartRenderer.BuildStandaloneSvg(_groups, localizer);
+        }
+
+        private async Task PrintAsync() {
+            _printFailed = false;
+            try {
+                await JS.InvokeVoidAsync("lccPrintElement", "maintenance-report-print-root");
+            } catch (JSException) {
+                _printFailed = true;
+            } catch (Exception ex) when (ex is JSDisconnectedException or TaskCanceledException) {
+                // Neither case shows that printing failed. After a disconnect nobody is left to
+                // read a message, and a print window that stays open can outlast the time limit
+                // for the call.
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -149,17 +168,23 @@
                 content.CloseElement();
             }));
             builder.AddAttribute(61, "DialogActions", (RenderFragment)(actions => {
-                actions.OpenComponent<MudButton>(62);
-                actions.AddComponentParameter(63, "Variant", Variant.Filled);
-                actions.AddComponentParameter(64, "Color", Color.Primary);
-                actions.AddComponentParameter(65, "StartIcon", Icons.Material.Filled.Print);
-                actions.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => {
-                    // The returned task is discarded, so the click handler returns without waiting
-                    // for the print call to finish.
-                    _ = JS.InvokeVoidAsync("lccPrintElement", "maintenance-report-print-root");
-                }));
+                // The message sits here and not in the report div, so it is never printed.
+                if (_printFailed) {
+                    actions.OpenComponent<MudText>(62);
+                    actions.AddComponentParameter(63, "Typo", Typo.body2);
+                    actions.AddComponentParameter(64, "Color", Color.Error);
+                    actions.AddComponentParameter(65, "Class", "mr-4");
+                    actions.AddAttribute(66, "ChildContent", (RenderFragment)(text => text.AddContent(67, localizer["Rapporten kunne ikke udskrives. Genindlæs siden, og prøv igen."].Value)));
+                    actions.CloseComponent();
+                }
+
+                actions.OpenComponent<MudButton>(68);
+                actions.AddComponentParameter(69, "Variant", Variant.Filled);
+                actions.AddComponentParameter(70, "Color", Color.Primary);
+                actions.AddComponentParameter(71, "StartIcon", Icons.Material.Filled.Print);
+                actions.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PrintAsync));
                 // The button label is fixed markup and does not go through the localizer.
-                actions.AddAttribute(67, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(68, "Udskriv")));
+                actions.AddAttribute(73, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(74, "Udskriv")));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
